CustomFieldManager repeats its knowledge of the contact, event, task and note lists in method after method. Moving a field, finding a field's data type, adding, updating and reading the whole container each name the four lists by hand, and the search order for a bare UID is written out twice. Supporting another data type means changing every copy, and a missed one would go unnoticed. Rework this so that which list belongs to a data type and the order of searching are each stated once. Public members, results, events, exceptions and the saved content must stay exactly as they are.

The class looks after four lists, and the facts about them are few: which list belongs to which data type, and in which order to search when only a UID is known. Today those facts are spread over many lines. MoveField has four near-identical loops, GetCustomFieldDataType has four more, AddCustomField has a switch with four copies of the same add-and-raise sequence, UpdateCustomField has another switch, and the CustomFields getter names every list again.

Nothing here gives a wrong answer at present. The weakness is that the copies have to agree and nothing makes them. If a fifth data type gained a list and only AddCustomField learned of it, the field would be stored, MoveField would return false for it, and GetCustomFieldDataType would answer DATA_EVENT, which is also its answer for a real event field. That last failure would be silent, so I want the copies gone before anyone extends the class.

Half of the solution exists already. GetFieldList takes a data type and returns its list, or null when the type has none. The two switches in AddCustomField and UpdateCustomField are longer spellings of the same mapping. So I make GetFieldList the only mapping and let both methods ask it, and I do not introduce a dictionary or a descriptor object per type. A dictionary would hold references to lists, and since the container can be replaced through the CustomFields setter, those references could go stale. A switch that reads the properties on every call has no such problem.

The other half is the search order. I put it into a static readonly array, s_searchOrder: event, task, note, contact. Walking the enum's own values would be shorter, but the enum's declaration order need not match, and it may well contain types without a list. The order matters because a UID is checked only within one list when a field is added, so the same UID can sit in two lists and the first one searched wins.

On top of these two sits a private FindField, which walks the array, asks GetCustomField for each type and hands back both the data type and the field. It stops at the first hit, as the present loops do, so lists later in the order are not read when an earlier one has the UID. When nothing matches it reports false, sets the field to null and sets the data type to DATA_EVENT. I choose that value on purpose, because it is what GetCustomFieldDataType returns today for an unknown UID.

MoveField then needs a single condition. Take an event list holding UIDs a, b and c, and a call with newIndex 2 and "a". The present lines find a in the first loop, set dataType to DATA_EVENT, remove a at index 0 and insert it at 2, giving b, c, a, and CustomFieldModified goes out with the event type. Under the new lines FindField returns a with DATA_EVENT, the list comes from GetFieldList, a is removed and inserted at 2, and the result and the event are the same.

The present code also computes something it never uses. After RemoveAt it decrements index and clamps it at zero, but Insert takes newIndex, not index. That arithmetic has no effect, so I drop it and call Remove with the field, which for a List does the same IndexOf followed by RemoveAt. The comment above Insert still holds: newIndex counts positions after the removal, and a value above the shortened count still makes Insert throw. I leave that as it is, since changing how a bad index is treated would be a different request.

GetCustomFieldDataType becomes a call to FindField whose boolean result is ignored. With a UID of "n1" stored only as a note, the present lines run through the event and task loops and return DATA_NOTE from the third. The new lines try DATA_EVENT, DATA_TASK and DATA_NOTE in turn and return the third. For a UID of "zz" that is stored nowhere, the present lines fall through to the initial DATA_EVENT, and the new ones get the same value from FindField. I put a comment there, because ignoring the boolean otherwise looks like an oversight.

In AddCustomField the four cases differ only in the list they append to. I fetch the list once, append, and raise CustomFieldAdded with the field and the data type. The default case needs care: a type without a list finds nothing in the UID check, reaches the switch and returns without adding or raising. An early return on a null list keeps exactly that. The else branch, which hands an existing UID to UpdateCustomField, is untouched.

UpdateCustomField treats an unsupported type differently, and I keep the difference. Its switch leaves fields null for such a type, and the loop below then fails on fields.Fields with a NullReferenceException. GetFieldList also returns null there, so the same line fails in the same way. It is tempting to make both methods behave alike, but the request is that exceptions stay put, so I only reword the comment so that it says what happens. The comparing and copying inside the loop is not about choosing among the four lists, and I leave it alone.

The CustomFields getter promises to fill in every missing list, and it does so with four hand-written checks. I replace them with a loop that calls GetFieldList for each entry in the search order, because the list properties behind it create their list when it is absent. Calling a method for its side effect is slightly unusual, so a comment explains it. The check that creates the container stays in front, so the returned object does not depend on the array having entries. If the stored container has only TaskFields, the getter still returns it with the other three created and TaskFields kept.

What callers rely on is unchanged. Every public name and signature stays, including the delegate types that the forms use when subscribing. SweepTests adds UID "f1" to DATA_TASK twice, first as "Cost" and then as "Price", and expects a single entry; the second call still finds the UID and goes down the update path. The saved content should be the same too, since neither the container type nor the way it is written is involved.

Extending the class afterwards means a new list property, one line in GetFieldList and one entry in the array. The array and the switch still have to agree with each other, and if an array entry had no list, GetCustomField should simply report null for it. So a mismatch would show up as a field that is not found, not as a crash. I note the link between the two in their comments, and the header comment points to both, so a reader knows where to start.

Tests should pin the parts that a rewrite like this could bend. One puts the same UID in the task and contact lists and checks that GetCustomFieldDataType says DATA_TASK and that MoveField reorders only the task list. Another checks that an unknown UID gives false from MoveField, DATA_EVENT from GetCustomFieldDataType, and no event. A third adds one field to each of the four types and expects exactly one CustomFieldAdded with the matching type. A last one stores an empty container and checks that the CustomFields getter returns it with all four lists present.

@@ -5,7 +5,9 @@
  * DataType, and raise CustomFieldAdded, CustomFieldModified or CustomFieldRemoved after the list
  * has changed. AddCustomField and UpdateCustomField hand off to each other: adding an existing UID
  * updates it, and updating an unknown UID adds it. Lookups by UID alone search the event, task,
- * note and contact lists in that order.
+ * note and contact lists in that order. The order is stated once, in s_searchOrder, and the list
+ * that belongs to a data type is stated once, in GetFieldList; a data type that gains custom fields
+ * has to be entered in both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private string m_filename = "";
 
+		/// <summary>
+		/// The data types that have a custom field list, in the order in which a lookup by UID alone
+		/// searches them. When two lists hold the same UID, the earlier one wins. GetFieldList must
+		/// return a list for each entry.
+		/// </summary>
+		private static readonly DataType[] s_searchOrder =
+		{
+			DataType.DATA_EVENT,
+			DataType.DATA_TASK,
+			DataType.DATA_NOTE,
+			DataType.DATA_CONTACT
+		};
+
 		public CustomFieldManager()
 		{
 		}
@@ -90,10 +105,12 @@
 			get
 			{
 				if ( m_customFields == null ) m_customFields = new CustomFields();
-                if ( m_customFields.ContactFields == null ) m_customFields.ContactFields = new CustomFieldList();
-                if ( m_customFields.EventFields == null ) m_customFields.EventFields = new CustomFieldList();
-                if ( m_customFields.NoteFields == null ) m_customFields.NoteFields = new CustomFieldList();
-                if ( m_customFields.TaskFields == null ) m_customFields.TaskFields = new CustomFieldList();
+				// GetFieldList reads through the list properties, and each of those creates its list
+				// when it is missing.
+				foreach ( DataType dataType in s_searchOrder )
+				{
+					GetFieldList( dataType );
+				}
                 return m_customFields;
 			}
 			set { m_customFields = value; }
@@ -173,68 +190,13 @@
         public bool MoveField( int newIndex, string fieldId )
         {
             bool success = false;
-            DataType dataType = DataType.DATA_EVENT;
-            List<CustomField> fields = null;
-            CustomField original = null;
-
-            foreach ( CustomField field in EventFields.Fields )
-            {
-                if ( field.UID == fieldId )
-                {
-                    dataType = DataType.DATA_EVENT;
-                    original = field;
-                    fields = EventFields.Fields;
-                    break;
-                }
-            }
-
-            if ( fields == null )
-            {
-                foreach ( CustomField field in TaskFields.Fields )
-                {
-                    if ( field.UID == fieldId )
-                    {
-                        dataType = DataType.DATA_TASK;
-                        original = field;
-                        fields = TaskFields.Fields;
-                        break;
-                    }
-                }
-            }
-            if ( fields == null )
-            {
-                foreach ( CustomField field in NoteFields.Fields )
-                {
-                    if ( field.UID == fieldId )
-                    {
-                        dataType = DataType.DATA_NOTE;
-                        original = field;
-                        fields = NoteFields.Fields;
-                        break;
-                    }
-                }
-            }
-            if ( fields == null )
-            {
-                foreach ( CustomField field in ContactFields.Fields )
-                {
-                    if ( field.UID == fieldId )
-                    {
-                        dataType = DataType.DATA_CONTACT;
-                        original = field;
-                        fields = ContactFields.Fields;
-                        break;
-                    }
-                }
-            }
-
-            if ( fields != null )
-            {
-                int index = fields.IndexOf( original );
-                fields.RemoveAt( index );
-                index--;
-                if ( index < 0 )
-                    index = 0;
+            DataType dataType;
+            CustomField original;
+
+            if ( FindField( fieldId, out dataType, out original ) )
+            {
+                List<CustomField> fields = GetFieldList( dataType ).Fields;
+                fields.Remove( original );
                 // newIndex counts positions in the list after the removal. Moving A in [A, B, C]
                 // to newIndex 2 gives [B, C, A]; a newIndex above the shortened count makes Insert
                 // throw ArgumentOutOfRangeException.
@@ -260,39 +222,11 @@
 		/// </summary>
 		public DataType GetCustomFieldDataType( string fieldId )
 		{
-			DataType dt = DataType.DATA_EVENT;
-			
-			foreach ( CustomField field in EventFields.Fields )
-            {
-				if ( field.UID == fieldId )
-				{
-					return DataType.DATA_EVENT;
-				}
-            }
-			
-			foreach ( CustomField field in TaskFields.Fields )
-            {
-				if ( field.UID == fieldId )
-				{
-					return DataType.DATA_TASK;
-				}
-            }
-			
-			foreach ( CustomField field in NoteFields.Fields )
-            {
-				if ( field.UID == fieldId )
-				{
-					return DataType.DATA_NOTE;
-				}
-            }
-
-			foreach ( CustomField field in ContactFields.Fields )
-            {
-				if ( field.UID == fieldId )
-				{
-					return DataType.DATA_CONTACT;
-				}
-            }
+			DataType dt;
+			CustomField field;
+
+			// The result is not needed: FindField sets dt to DATA_EVENT when no list has the UID.
+			FindField( fieldId, out dt, out field );
 			
 			return dt;
 		}
@@ -337,7 +271,9 @@
         }
 
         /// <summary>
-        /// The list of the data type's fields, or null for a data type without custom fields.
+        /// The list of the data type's fields, or null for a data type without custom fields. All
+        /// other methods choose their list through this one. A data type added here also belongs in
+        /// s_searchOrder, or lookups by UID alone will not find its fields.
         /// </summary>
         private CustomFieldList GetFieldList( DataType dataType )
         {
@@ -352,6 +288,29 @@
         }
 
         /// <summary>
+        /// Looks for the UID in every list, in the order of s_searchOrder, and stops at the first
+        /// list that holds it. Returns true with the field and the data type of its list. When no
+        /// list has the UID, it returns false with a null field and DATA_EVENT.
+        /// </summary>
+        private bool FindField( string fieldId, out DataType dataType, out CustomField field )
+        {
+            foreach ( DataType candidate in s_searchOrder )
+            {
+                field = GetCustomField( candidate, fieldId );
+                if ( field != null )
+                {
+                    dataType = candidate;
+                    return true;
+                }
+            }
+
+            // GetCustomFieldDataType passes this data type on to its callers for an unknown UID.
+            dataType = DataType.DATA_EVENT;
+            field = null;
+            return false;
+        }
+
+        /// <summary>
         /// Appends the field and raises CustomFieldAdded when its UID is not yet in the data type's
         /// list; an existing UID goes to UpdateCustomField instead. The UID is checked only within
         /// that one list, so the same UID can sit in lists of different types.
@@ -360,44 +319,19 @@
         {
             if ( GetCustomField( dataType, field.UID ) == null )
             {
-                switch ( dataType )
-                {
-                    case DataType.DATA_CONTACT:
-                        // Goes through the list properties, which create the lists when missing.
-                        ContactFields.Fields.Add( field );
-                        if ( CustomFieldAdded != null )
-                        {
-                            CustomFieldAdded( this, new CustomFieldEventArgs( field, dataType ) );
-                        }
-                        
-                        break;
-                    case DataType.DATA_EVENT:
-                        EventFields.Fields.Add( field );
-                        if ( CustomFieldAdded != null )
-                        {
-                            CustomFieldAdded( this, new CustomFieldEventArgs( field, dataType ) );
-                        }
-                        break;
-                    case DataType.DATA_NOTE:
-                        NoteFields.Fields.Add( field );
-                        if ( CustomFieldAdded != null )
-                        {
-                            CustomFieldAdded( this, new CustomFieldEventArgs( field, dataType ) );
-                        }
-                        
-                        break;
-                    case DataType.DATA_TASK:
-                        TaskFields.Fields.Add( field );
-                        if ( CustomFieldAdded != null )
-                        {
-                            CustomFieldAdded( this, new CustomFieldEventArgs( field, dataType ) );
-                        }
-                       
-                        break;
-                    // A data type without a list finds nothing in the check above, then lands
-                    // here, so nothing is added and no event is raised.
-                    default:
-                        return;
+                CustomFieldList fields = GetFieldList( dataType );
+
+                // A data type without a list finds nothing in the check above, then lands here,
+                // so nothing is added and no event is raised.
+                if ( fields == null )
+                {
+                    return;
+                }
+
+                fields.Fields.Add( field );
+                if ( CustomFieldAdded != null )
+                {
+                    CustomFieldAdded( this, new CustomFieldEventArgs( field, dataType ) );
                 }
             }
             else
@@ -421,26 +355,9 @@
 		/// </summary>
 		public void UpdateCustomField( DataType dataType, CustomField updatedField )
         {
-            CustomFieldList fields = null;
-
-            // Only the four data types that have lists are handled; any other leaves fields null
-            // for the loop below.
-            switch ( dataType )
-            {
-               
-                case DataType.DATA_CONTACT:
-                    fields = ContactFields;
-                    break;
-                case DataType.DATA_EVENT:
-                    fields = EventFields;
-                    break;
-                case DataType.DATA_NOTE:
-                    fields = NoteFields;
-                    break;
-                case DataType.DATA_TASK:
-                    fields = TaskFields;
-                    break;
-            }
+            // Only data types that have lists are handled; for any other, fields is null and the
+            // loop below throws.
+            CustomFieldList fields = GetFieldList( dataType );
 
             bool found = false;
 
